The battle-ended ships condition can only demand at least some number of matching ships in the event empire's group. Quest designers have no way to say "win with no more than N ships of this kind", such as an underdog objective or a cap on a given hull. Today they would need extra nodes or could not express it at all. The condition should take an optional upper bound next to the existing minimum. The bound must be honoured from quest definitions and from saved data. Quests that leave it out must behave exactly as they do now.

The condition reacts to an `EventBattleEnded` and picks the contender group that belongs to the event's empire. It counts the ships in that group that pass the optional hull, role, size and module filters, which `CheckShipData` applies. It returns Success when the count `validateShips` is at least `minimumAmount`, and Failure otherwise. The minimum comes from the optional `MinimumAmount` argument and defaults to 1 when that argument is absent. Nothing in the node can bound the count from above. That is the gap. "At least" is the only relation a designer can express, even though the counting machinery would serve an "at most" test just as well.

Serialized arguments here carry only variable names. `Initialize` rebinds each present argument to its quest variable and rejects it if invalid, and `Execute` reads the values on every event. A new upper bound should follow the same lifecycle so it behaves like its siblings. It should be an optional `QuestInputArgument`, exposed for XML under an `Input_` element name, rebound in `Initialize` when present, and read with `TryGetValue<int>` in `Execute`. I will call the property `MaximumAmount` to mirror `MinimumAmount`, and its XML element `Input_MaximumAmount`.

The binary serialization path is versioned. `SerializeElements` reads `RoleName` from version 1, `Empire` from 2 and `SizeName` from 3. The class attribute says version 3, and its comment states that it matches the highest branch. Adding a new element means bumping the attribute to 4 and adding a `version >= 4` branch for `MaximumAmount`. Data written at version 3 or earlier then skips that element, and the property keeps its default of null. Null means no upper bound, so older saves and definitions load and behave as before. Both doc comments, on the attribute and on `SerializeElements`, name the versions explicitly, so I have to update them or they become false.

I considered other ways to get an upper bound. A boolean flag could invert the comparison, but it could not express a range such as "between two and four ships", and it would be a second argument anyway. A designer could also chain a negated condition with a minimum of N+1. That depends on decorator plumbing outside this node, and it doubles the counting work. A separate maximum argument is the direct answer and composes with the existing minimum.

In `Execute` I will declare `maximumAmount` as `int.MaxValue` before any read, so an absent argument means no upper bound without an extra boolean. When the argument is present, the existing minimum read has a side effect I do not want to copy. A failed `TryGetValue` is logged and execution carries on with whatever the out parameter holds, which for an int is probably zero. For a maximum, zero would quietly turn the node into "no matching ships allowed", which is a harsh reading of a broken variable. So on a failed read I log an error in the same wording style as the other arguments and reset `maximumAmount` to `int.MaxValue`. That drops the bound instead of tightening it. This matches how the name filters degrade: a name that cannot be read stays empty and matches every ship.

A maximum below the minimum is a contradictory quest definition, and the node could then never succeed. I will not silently swap or clamp the values, because either choice would guess at the designer's intent. I will log an error that names both values and then evaluate the comparison as written, so the node reports Failure. The log fires per event, like the other invalid-argument logs in this method, which is the established convention here.

The final test changes from `validateShips >= minimumAmount` to that test combined with `validateShips <= maximumAmount`. The comparison is inclusive on both ends, so a designer who sets both values to the same number gets "exactly N". I will extend the example comment above the comparison so it describes the new bound as well.

Worked examples: take `minimumAmount` 2 and three ships, two of which match a hull filter, and no `MaximumAmount`. `maximumAmount` stays `int.MaxValue`, `validateShips` is 2, and 2 >= 2 and 2 <= `int.MaxValue` give Success, exactly as today. Now add a `MaximumAmount` variable holding 1. The present code ignores it and returns Success. With the new lines, 2 <= 1 is false, so the node returns Failure. With `MaximumAmount` 3, the same battle gives Success, and a battle with four matching ships gives Failure.

The remaining paths are unaffected. When the event is not a battle-ended event, the node fails before any reads. When `Empire` names a different empire, it returns Running before the bound is consulted. When the event's empire does not cast to `Empire`, no ships are counted and the node returns Failure. Reading the maximum sits right after reading the minimum, outside the `eventEmpire != null` block, just like the minimum. So any contradiction between the two is logged whenever they are read, even on an event that later fails for another reason.

The file header comment says the node checks for "at least a minimum number" of ships. I will reword it to mention the optional maximum so the summary stays true. The `Initialize` doc comment says every argument is optional, a null one means no filter, and a present one must be valid. That remains accurate with one more argument, so it needs no change. `MaximumAmount` is rebound and validated after `MinimumAmount` and before `Empire`. The order only decides which invalid argument fails initialization first, and since any invalid one fails it, results do not change.

Callers of this class are quest definitions and the serializer. The only public surface I add is the new property and its XML element name. Existing properties, element names and the `Execute` return values for existing inputs stay as they are. The stored-format change is additive and gated behind the version number, which is the mechanism the class already uses for `RoleName`, `Empire` and `SizeName`.

A test should pin down four cases. First, with no maximum, results equal today's for counts at and above the minimum. Second, with a maximum, a count equal to it succeeds and a count one above it fails. Third, a maximum variable that cannot be read as an int logs an error and behaves as if absent. Fourth, a maximum below the minimum logs an error and yields Failure. A serialization round-trip test should also check two things. Version-3 data must deserialize with `MaximumAmount` null. Version-4 data must keep the variable name it was saved with.

@@ -1,6 +1,7 @@
 /*
- * Tests, on a battle-ended event, whether the event empire's group holds at least a minimum number
- * of ships that pass optional hull, role, size and module filters. Serialized arguments carry only
+ * Tests, on a battle-ended event, whether the event empire's group holds at least a minimum number,
+ * and optionally at most a maximum number, of ships that pass optional hull, role, size and module
+ * filters. Serialized arguments carry only
  * variable names; Initialize binds each present one to its quest variable, and Execute reads their
  * values on each event. A present Empire argument limits the test to that empire, and another
  * empire's event keeps the node Running. CheckShipData applies the filters to one ship, and an
@@ -20,10 +21,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Version 3 matches the highest version branch in SerializeElements, so data saved at an older
+/// Version 4 matches the highest version branch in SerializeElements, so data saved at an older
 /// version skips the elements added after it.
 /// </summary>
-[SerializationVersion(3u)]
+[SerializationVersion(4u)]
 public class QuestExecutionTreeCondition_BattleEndedWithShips : QuestExecutionTreeCondition
 {
 	/// <summary>
@@ -32,6 +33,14 @@
 	[XmlElement(Type = typeof(QuestInputArgument), ElementName = "Input_MinimumAmount")]
 	[DefaultValue(null)]
 	public QuestInputArgument MinimumAmount { get; set; }
+
+	/// <summary>
+	/// Optional; when absent, Execute puts no upper bound on the number of matching ships. The
+	/// bound is inclusive, so equal minimum and maximum amounts require exactly that many ships.
+	/// </summary>
+	[XmlElement(Type = typeof(QuestInputArgument), ElementName = "Input_MaximumAmount")]
+	[DefaultValue(null)]
+	public QuestInputArgument MaximumAmount { get; set; }
 
 	[XmlElement(Type = typeof(QuestInputArgument), ElementName = "Input_HullName")]
 	[DefaultValue(null)]
@@ -59,8 +68,8 @@
 	}
 	/// <summary>
 	/// MinimumAmount, HullName and ModuleName are read at every version, RoleName from version 1,
-	/// Empire from 2 and SizeName from 3; on older data, each later element keeps the value it
-	/// already had.
+	/// Empire from 2, SizeName from 3 and MaximumAmount from 4; on older data, each later element
+	/// keeps the value it already had.
 	/// </summary>
 	public override void SerializeElements(IElementsSerializer serializer, IVersionProvider versionProvider)
 	{
@@ -85,6 +94,11 @@
 		if (version >= 3)
 		{
 			SizeName = serializer.SerializeElement<QuestInputArgument>("SizeName", SizeName);
+		}
+
+		if (version >= 4)
+		{
+			MaximumAmount = serializer.SerializeElement<QuestInputArgument>("MaximumAmount", MaximumAmount);
 		}
 	}
 
@@ -130,6 +144,12 @@
 			if (!MinimumAmount.IsValid) return false;
 		}
 
+		if (MaximumAmount != null)
+		{
+			MaximumAmount = new QuestInputArgument(MaximumAmount.VarName, context.RetrieveQuestVariableByName(MaximumAmount.VarName));
+			if (!MaximumAmount.IsValid) return false;
+		}
+
 		if (Empire != null)
 		{
 			Empire = new QuestInputArgument(Empire.VarName, context.RetrieveQuestVariableByName(Empire.VarName));
@@ -201,6 +221,35 @@
 			minimumAmount = 1;
 		}
 
+		// With no MaximumAmount argument, any number of matching ships from the minimum up is
+		// accepted.
+		int maximumAmount = int.MaxValue;
+		if (MaximumAmount != null)
+		{
+			if (!MaximumAmount.TryGetValue<int>(out maximumAmount))
+			{
+				Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid maximum amount !", new object[]
+				{
+					context.QuestDefinition.Name,
+					GetType().ToString()
+				});
+
+				// A failed read drops the upper bound rather than demanding that no ship matches.
+				maximumAmount = int.MaxValue;
+			}
+			else if (maximumAmount < minimumAmount)
+			{
+				// Contradictory bounds are logged and kept as they are, so the node can only fail.
+				Quest.LogError("[Quests] in quest {0}, a {1} node has a maximum amount ({2}) lower than its minimum amount ({3}) !", new object[]
+				{
+					context.QuestDefinition.Name,
+					GetType().ToString(),
+					maximumAmount,
+					minimumAmount
+				});
+			}
+		}
+
 		// The `as` cast gives null when the event's empire isn't an Empire; then no ships are
 		// counted and the node fails.
 		if (eventEmpire != null)
@@ -308,8 +357,9 @@
 				}
 			}
 			// Example: minimumAmount 2 and three ships, two matching the hull filter, give
-			// validateShips 2 and Success; one match gives Failure.
-			if (validateShips >= minimumAmount)
+			// validateShips 2 and Success; one match gives Failure. Adding maximumAmount 1 makes
+			// the two matches exceed the bound, which also gives Failure.
+			if (validateShips >= minimumAmount && validateShips <= maximumAmount)
 				return QuestExecutionState.Success;
 		}
 		return QuestExecutionState.Failure;
